The volley tests only ever drive red's finger. Nothing checks that, in a two-player match, blue's finger on the upper half moves blue's crab, knocks the ball over the net and wins blue the point. Nothing checks either that one player's finger leaves the other crab alone. The touch-fault rule is tested in one direction only, with blue faulting, and never for a sequence that stops before the fault. The suite should cover blue's own play and the mirrored fault case, and show that repeat touches alone never score.

The suite loads the volley scene and drives it through one helper, BagherRosso. That helper puts finger 1 down at (0, -2), moves it through the y values given and lifts it. Every scripted knock in the file is red's. Blue only scores in two ways: when red's knock falls short, or when the CPU plays blue in the hard-difficulty test. In a two-player match, the half of the controller that maps a finger on the upper half to blue's crab is never exercised.

The first test shows that the default Gioca<ControllerCrabbyVolley>() is not a CPU match. Red knocks the ball onto blue's side and scores, and nothing returns it. So a human blue player is the normal case, and it is untested. A bug that ignored the upper half, or that let red's finger also drag blue's crab, would pass every current test.

I want a mirror of BagherRosso for blue. The clean way is to pull the body into a general helper, Bagher, that takes the finger index and the starting y. BagherRosso then becomes Bagher(1, -2, y), and a new BagherBlu becomes Bagher(2, 2, y). The second test already uses finger 2 for blue's half, at y 3, so index 2 with a start at 2 mirrors red's 1 and -2 exactly. The timing note stays true: each Dito and the Alza take 0.1 s, so BagherBlu(3, 3.5f) takes 0.4 s, just like BagherRosso(-3, -3.5f). Keeping BagherRosso with the same signature means none of the existing calls change.

I could copy BagherRosso into a BagherBlu with the numbers flipped. That would leave two four-line bodies that must stay in step, so I prefer the shared helper. I also considered a bare Dito/Alza sequence inside the new test. That would hide the mirroring that the helper names make obvious.

Blue can serve in a two-player match only after blue has scored. The third test already shows how to get there: BagherRosso(-2.3f) gives a weak knock, and about 2.5 s later the score is (0, 1) and the ball waits at Servizio(volley, posizionePallaSud, Vector3.up). The new test reuses that opening. It first asserts Assert.False(volley.CPU), so that the two-player premise is written down rather than assumed. Then BagherBlu(3, 3.5f) drags blue's crab from the southern place towards the net.

The checks mirror the first test with the signs flipped. Right after the drag, blue's crab must be above posizionePallaSud. Red's crab must still sit on posizionePallaNord, which shows that blue's finger touches only blue's crab. After 1 s more the ball must be above y 0. The score must still be (0, 1), because a point only counts after the ball has settled. After a further 1.5 s it must be (0, 2) and controller.vittorieBlu must be 2. Both crabs must be back in their places and the ball must wait again in front of blue's crab, since the scorer serves.

One example makes the difference concrete. Suppose the finger-to-crab mapping used the lower half for both players. Today BagherBlu does not exist and nothing fails. With the new test, the drag at y 2 to 3.5 would leave blue's crab at posizionePallaSud, and "blue's crab ran up towards the net" fails at once. If instead a finger moved both crabs, red's crab would leave posizionePallaNord during blue's drag, and the place check fails.

The first test gets the matching sharpening. Right after BagherRosso(-3, -3.5f), blue's crab must still be on posizionePallaSud. That test is a two-player match, as its outcome shows, so no CPU moves blue's crab. Any movement there can only come from red's finger, and the check is sound. It adds a check and loosens nothing.

The fault test builds a throwaway wave object inline before it calls Rimbalza directly. I want two more tests that call Rimbalza, so I move that setup into a helper, PreparaOnda. It still builds a GameObject named "Onda" with a SpriteRenderer, adds a Transizione and sets a 0.5 s opacity entrance. The existing test then calls the helper, and its sequence, its one-second run and its (1, 0) assertion stay as they are. Its comment moves with the setup, so the remaining comment still reads correctly.

The existing sequence is blue, red, red, blue, giving (1, 0). It only shows blue committing the fault. A rule that always handed red the point, or that keyed on the first player instead of the last, would pass. The mirrored sequence is red, blue, blue, then red. It must give (0, 1) after the same one-second run. That pins down that the fault belongs to whoever makes the third touch, and that blue's repeat is ignored just as red's is.

The ignored repeat deserves its own case. If blue, red, red ended in a fault, the existing test would catch it, but only because the score would go on to (2, 0) or similar. That is an indirect way to learn it. A test that stops at blue, red, red and runs the clock for 1 s must see (0, 0). That states directly that repeat touches alone are never a third touch. It also covers the wave entrance, which lasts 0.5 s and is what the score appears to wait for in the existing test, so one second is enough for a wrongly counted fault to show up.

There is an edge in that last case. Rimbalza is called with Vector3.zero and nobody knocks the ball, so the ball should go on waiting at red's serve spot and no landing should score. That follows from the other tests, where the ball sits at Servizio until a finger knocks it. Still, it probably depends on Rimbalza only recording the touch and not launching the ball, which the existing direct-call test also relies on.

The file header promises that each test drags red's finger and that only the last test calls Rimbalza. Both stop being true. The header should say that blue's finger on the upper half is dragged too, and that the last tests call Rimbalza to set up sequences of touches.

Nothing here touches the controller or the shared test base. Dito, Alza, Engine.Run, Gioca and controller are used exactly as they are today, and the only new names are private static helpers and test methods inside this class.

@@ -1,23 +1,29 @@
 /*
- * Tests a volley mini-game: each test loads its scene, drags red's finger on the lower half to
- * knock the ball, runs the engine clock and checks scores, crab places and where the ball waits.
- * The score counts only after the ball has settled, so each test runs extra time before reading
- * it. The last test calls Rimbalza directly to set up a sequence of touches.
+ * Tests a volley mini-game: each test loads its scene, drags red's finger on the lower half or
+ * blue's on the upper half to knock the ball, runs the engine clock and checks scores, crab places
+ * and where the ball waits. The score counts only after the ball has settled, so each test runs
+ * extra time before reading it. The last tests call Rimbalza directly to set up sequences of touches.
  */
 using UnityEngine;
 using Xunit;
 
 public class CrabbyVolleyTests : GiocoTest
 {
+    /// <summary>A finger drags its crab into the ball: it goes down at (0, partenza), moves through each y given and lifts.</summary>
+    static void Bagher(int dito, float partenza, float[] y)
+    {
+        // Each Dito and the Alza run 0.1 s, so BagherRosso(-3, -3.5f) and BagherBlu(3, 3.5f)
+        // take 0.4 s each.
+        Dito(dito, 0, partenza);
+        foreach (float passo in y) Dito(dito, 0, passo);
+        Alza(dito);
+    }
+
     /// <summary>Red's finger, on the lower half, drags its crab (at the top of the beach) down into the ball waiting in front of it.</summary>
-    static void BagherRosso(params float[] y)
-    {
-        // The finger goes down at y -2 first, then moves through each value given; each Dito and
-        // the Alza run 0.1 s, so BagherRosso(-3, -3.5f) takes 0.4 s.
-        Dito(1, 0, -2);
-        foreach (float passo in y) Dito(1, 0, passo);
-        Alza(1);
-    }
+    static void BagherRosso(params float[] y) => Bagher(1, -2, y);
+
+    /// <summary>Blue's finger, on the upper half, drags its crab (at the bottom of the beach) up into the ball waiting in front of it.</summary>
+    static void BagherBlu(params float[] y) => Bagher(2, 2, y);
 
     /// <summary>
     /// The serve spot is the crab's place moved by the crab height towards the net, e.g. a place at
@@ -25,6 +31,18 @@
     /// </summary>
     static Vector3 Servizio(ControllerCrabbyVolley volley, Transform posizione, Vector3 versoRete) => posizione.position + versoRete * volley.altezzaGranchio;
 
+    /// <summary>
+    /// Sets as volley.onda a bare wave with a SpriteRenderer and a 0.5 s opacity entrance, so that
+    /// Rimbalza can be called directly.
+    /// </summary>
+    static void PreparaOnda(ControllerCrabbyVolley volley)
+    {
+        GameObject onda = new GameObject("Onda");
+        onda.AddComponent<SpriteRenderer>();
+        volley.onda = onda.AddComponent<Transizione>();
+        volley.onda.animazioneEntrata = new Transizione.AnimazioneCompleta { OPACITA = true, opacita = new Transizione.AnimazioneOpacita { parametri = new ParametriAnimazione { durata = 0.5f } } };
+    }
+
     [Fact]
     public void RedsCrabKnocksTheBallOverTheNetItLandsOnBluesSideRedScoresAndWinsAtTheWinningScore()
     {
@@ -35,6 +53,8 @@
 
         BagherRosso(-3, -3.5f);
         Assert.True(volley.granchioRosso.transform.position.y < volley.posizionePallaNord.position.y, "red's crab ran down towards the net");
+        // Red's finger moves only red's crab: blue's, with no CPU behind it, stays in its place.
+        Assert.Equal(volley.posizionePallaSud.position, volley.granchioBlu.transform.position);
         Engine.Run(1);
         Assert.True(volley.palla.transform.position.y < 0, "the ball flew over the net");
         Assert.Equal((0, 0), (volley.punteggioRosso, volley.punteggioBlu));
@@ -106,24 +126,75 @@
     }
 
     [Fact]
+    public void InATwoPlayerMatchBluesFingerOnTheUpperHalfKnocksTheBallOverTheNetAndBlueScores()
+    {
+        ControllerCrabbyVolley volley = Gioca<ControllerCrabbyVolley>();
+        Assert.False(volley.CPU);
+        // A weak knock by red gives blue the point and the serve, as in the test above.
+        BagherRosso(-2.3f);
+        Engine.Run(2.5f);
+        Assert.Equal((0, 1), (volley.punteggioRosso, volley.punteggioBlu));
+        Assert.Equal(Servizio(volley, volley.posizionePallaSud, Vector3.up), volley.palla.transform.position);
+
+        BagherBlu(3, 3.5f);
+        Assert.True(volley.granchioBlu.transform.position.y > volley.posizionePallaSud.position.y, "blue's crab ran up towards the net");
+        // Blue's finger moves only blue's crab.
+        Assert.Equal(volley.posizionePallaNord.position, volley.granchioRosso.transform.position);
+        Engine.Run(1);
+        Assert.True(volley.palla.transform.position.y > 0, "the ball flew over the net");
+        Assert.Equal((0, 1), (volley.punteggioRosso, volley.punteggioBlu));
+        Engine.Run(1.5f);
+        Assert.Equal((0, 2), (volley.punteggioRosso, volley.punteggioBlu));
+        Assert.Equal(2, controller.vittorieBlu);
+        // Both crabs are back in their places and blue, who scored, serves again.
+        Assert.Equal(volley.posizionePallaNord.position, volley.granchioRosso.transform.position);
+        Assert.Equal(volley.posizionePallaSud.position, volley.granchioBlu.transform.position);
+        Assert.Equal(Servizio(volley, volley.posizionePallaSud, Vector3.up), volley.palla.transform.position);
+    }
+
+    [Fact]
     public void AThirdTouchByTheOtherSideIsAFaultThatGivesOnePointARepeatTouchIsIgnored()
     {
         ControllerCrabbyVolley volley = Gioca<ControllerCrabbyVolley>();
-        // A bare wave with a SpriteRenderer and a 0.5 s opacity entrance is set as volley.onda
-        // before Rimbalza is called directly.
-        GameObject onda = new GameObject("Onda");
-        onda.AddComponent<SpriteRenderer>();
-        volley.onda = onda.AddComponent<Transizione>();
-        volley.onda.animazioneEntrata = new Transizione.AnimazioneCompleta { OPACITA = true, opacita = new Transizione.AnimazioneOpacita { parametri = new ParametriAnimazione { durata = 0.5f } } };
+        PreparaOnda(volley);
 
         // Blue, red, red again (ignored), then blue: the fault is blue's, the point red's, once.
         volley.Rimbalza(Vector3.zero, Giocatore.BLU);
         volley.Rimbalza(Vector3.zero, Giocatore.ROSSO);
         volley.Rimbalza(Vector3.zero, Giocatore.ROSSO);
         volley.Rimbalza(Vector3.zero, Giocatore.BLU);
-        // One second covers that half-second entrance, and (1, 0) shows that the fault scored only
-        // once.
+        // One second covers the wave's half-second entrance, and (1, 0) shows that the fault scored
+        // only once.
         Engine.Run(1);
         Assert.Equal((1, 0), (volley.punteggioRosso, volley.punteggioBlu));
     }
+
+    [Fact]
+    public void AThirdTouchByRedAfterBluesRepeatIsAFaultThatGivesBlueOnePoint()
+    {
+        ControllerCrabbyVolley volley = Gioca<ControllerCrabbyVolley>();
+        PreparaOnda(volley);
+
+        // Red, blue, blue again (ignored), then red: the fault is red's, the point blue's, once.
+        volley.Rimbalza(Vector3.zero, Giocatore.ROSSO);
+        volley.Rimbalza(Vector3.zero, Giocatore.BLU);
+        volley.Rimbalza(Vector3.zero, Giocatore.BLU);
+        volley.Rimbalza(Vector3.zero, Giocatore.ROSSO);
+        Engine.Run(1);
+        Assert.Equal((0, 1), (volley.punteggioRosso, volley.punteggioBlu));
+    }
+
+    [Fact]
+    public void RepeatTouchesWithoutAThirdTouchByTheOtherSideGiveNoPoint()
+    {
+        ControllerCrabbyVolley volley = Gioca<ControllerCrabbyVolley>();
+        PreparaOnda(volley);
+
+        // Blue, then red twice: the repeat is ignored, so no third touch comes and nobody scores.
+        volley.Rimbalza(Vector3.zero, Giocatore.BLU);
+        volley.Rimbalza(Vector3.zero, Giocatore.ROSSO);
+        volley.Rimbalza(Vector3.zero, Giocatore.ROSSO);
+        Engine.Run(1);
+        Assert.Equal((0, 0), (volley.punteggioRosso, volley.punteggioBlu));
+    }
 }
